Fullscreen render textures are pooled by the exact screen size at the moment they are requested. After a resolution or orientation change, the pools for the old size keep their idle textures for the rest of the session. Old-size textures that are still in use also rejoin those pools when they are returned. On devices where texture memory is tight, this memory is simply wasted.

Fullscreen pools left over from a previous screen size should be freed automatically. Callers should also be able to release a given size explicitly and see roughly how much memory idle pooled textures occupy.

Today the pool is keyed by a `TextureInfo` made of width, height and format. `CreatePoolIfNeeded` adds an entry the first time a key is seen and never removes one. `PopFullscreen(bool)` and `PopFullscreen(RenderTextureFormat)` both read `Screen.width` and `Screen.height` at call time and pass them to `Pop`. The comment above the `bool` version already admits that after a resolution change the request maps to a different pool. Nothing ever looks back at the pool of the previous size.

The consequence is concrete. Take a screen of 1024x768. `PopFullscreen(true)` goes through `Pop(width, height, transparent)` and lands on the key (1024, 768, ARGB4444). Once the texture is pushed back, that pool holds one idle texture of 1024 × 768 × 2 = 1,572,864 bytes. Suppose the screen then becomes 1280x720. The next `PopFullscreen(true)` creates a second pool, and the old idle texture stays allocated until someone calls the global `Clear`. Worse, a fullscreen texture still held by a caller across the change goes back through `Push`. `Push` derives the key from the texture's own size and so revives the old pool with another idle texture that nobody will ask for again.

The global `Clear` is too blunt a tool for this. It wipes every pool, including the ones that are warm and correctly sized. It also does nothing about textures that are out on loan at the time, since those come back and refill the stale pool. What is missing is the idea of a released size. Its idle textures go away now, its outstanding textures are destroyed on return instead of being kept, and asking for that size again brings the pool back to life.

I considered removing the dictionary entry on release instead of keeping it. I reject that because `AbstractPool` probably tracks its created elements. A texture handed out by a removed pool and later destroyed through a freshly created pool of the same key would probably skew `CreatedCount`. Keeping the `TPool` in the dictionary and routing returns of a released size to that same pool's `PushAndDestroy` keeps every count in the pool that created the texture. It also leaves the comment in `CreatePoolIfNeeded` saying that pools are never removed true. The release itself calls `Clear` on the pool, exactly as the global `Clear` does for every pool, so idle textures go through the `Delete` override and `ResourcesHelper.UnloadAsset`, probably.

I track two things. The first is the screen size seen by the last fullscreen request, starting at -1 so that the first request never triggers a release. The second is the set of keys that fullscreen requests have used at that size, since one screen size can have several fullscreen pools: transparent, opaque, or any explicit format. A third set holds the released keys. `HashSet<TextureInfo>` works with the existing `Equals` and `GetHashCode`. The hash of width plus height is weak, but it is consistent with `Equals`, and `System.Collections.Generic` is already imported.

Both `PopFullscreen` overloads have to share the same bookkeeping. So the `bool` overload now forwards to the `RenderTextureFormat` overload, and the mapping from `transparent` to ARGB4444 or RGB565 moves into a small private helper that `Pop(int, int, bool)` also uses. This keeps the two paths from drifting apart and preserves exactly which format each flag selects. The format overload first checks the screen size. If it differs from the remembered one, it releases every recorded fullscreen key, forgets them, and stores the new size. It then records the current key and pops as before.

`Pop(int, int, RenderTextureFormat)` removes its key from the released set before creating or fetching the pool. That matters because a size can be released as a stale fullscreen size and still be wanted explicitly elsewhere, perhaps by a caller that pops by dimensions that happen to match. An explicit request must bring the pool back, or that caller would see each returned texture destroyed and recreated on every cycle. `Push` checks the released set after `CreatePoolIfNeeded`. For a released key it calls `PushAndDestroy` on that pool instead of `Push`, and the comment about a texture joining the matching pool gets the matching exception. `PushAndDestroy` already destroys, so it needs no change.

On the public side I add `Release` for a size and format, an overload taking `transparent` to mirror `Pop`, and `ReleaseFullscreen`. A game that knows a resolution change is coming can use `ReleaseFullscreen` without waiting for the next fullscreen request to notice. `ReleaseFullscreen` loops over the recorded fullscreen keys, releases each one, and clears the set. The automatic check reuses it, so there is only one release path. The private `Release` takes a `TextureInfo`, marks it released, and clears the pool if one exists. It uses `TryGetValue`, so releasing a size that was never pooled just marks it, and any texture of that size pushed later is destroyed rather than pooled.

To make the decision to release informed, I add a read-only estimate of the bytes held by idle textures across all pools. It is width × height × bytes per pixel × `Count` for each pool. The bytes per pixel come from a switch that counts ARGB4444 and RGB565 as 2 and everything else, ARGB32 included, as 4. That matches the header comment's reasoning in terms of 32-bit formats. It is an estimate and says so. It uses `long` because a few dozen fullscreen 32-bit textures can overflow an `int` product on large screens.

Some edge cases need checking. If a fullscreen texture is popped at the old size, the screen changes, and it is then pushed, the key is released, so it is destroyed. If the screen changes back to the old size, the next fullscreen pop removes the key from the released set and the pool is live again. Textures destroyed in the meantime are simply recreated. If `Release` is called on a key that is also currently fullscreen, the next fullscreen pop at the same size unmarks it, which is the desired behaviour. The global `Clear` leaves the released marks alone, which is harmless, since a released pool is emptied anyway.

Callers that never use the fullscreen methods see no difference. `Pop` with a `bool` still yields ARGB4444 or RGB565, and `Pop` with a format still yields that format. `Push` of a never-released size still returns the texture to its pool, so a push followed by a pop of the same size and flag still hands back the same instance. `PushAndDestroy` still leaves `Count` unchanged. `TextureEffectHelper`'s ARGB32 pop and push are untouched as well.

Back to the example under the new code. At 1024x768, `PopFullscreen(true)` records (1024, 768, ARGB4444). After the texture is pushed back, the idle estimate reports 1,572,864 bytes. When the screen becomes 1280x720, the next `PopFullscreen(true)` sees the mismatch, clears the old pool so the estimate drops to zero for it, and marks that key released. It then pops from a new (1280, 720, ARGB4444) pool. A 1024x768 texture held across the change and pushed afterwards is destroyed, and the old pool stays empty.

A test should pin down several things. Releasing a size and then pushing a texture of that size leaves `Count` unchanged. Popping a released size explicitly makes a later push pool the texture again, so the pop after it returns the same instance. The idle estimate rises by width × height × 2 for a pushed 16-bit texture and by × 4 for an ARGB32 one. The screen-size path depends on `Screen`, so in tests it is easiest to cover through `ReleaseFullscreen` after a fullscreen pop and push.

Finally, the class summary gains a paragraph describing the automatic release of stale fullscreen pools. Without it, a reader of the header would still assume pooled sizes live forever.

@@ -9,6 +9,12 @@
 /// Unity seems to have some issues with some Textures and avoid us to create many Textures of some given sizes (aka width and height).
 /// 
 /// As far as I know, this limit is basically 256KB. So in the case of Textures of 32 bits per pixel format, we cannot create more than 8x8 texture.
+/// 
+/// FULLSCREEN POOLS:
+/// 
+/// Fullscreen textures are pooled by the screen size at request time. When a fullscreen request sees a different
+/// screen size than the previous one, the pools of the old size are released: their idle textures are deleted and
+/// textures of that size pushed back later are destroyed instead of kept. Any size can be released the same way.
 /// </summary>
 public static class RenderTexturePool
 {
@@ -85,6 +91,22 @@
 	private static Dictionary<TextureInfo, TPool> pools = new Dictionary<TextureInfo, TPool>();
 	
 	/// <summary>
+	/// Screen size seen by the last fullscreen request, or -1 before the first one.
+	/// </summary>
+	private static int fullscreenWidth = -1;
+	private static int fullscreenHeight = -1;
+	
+	/// <summary>
+	/// Keys of the pools that served fullscreen requests at the current screen size.
+	/// </summary>
+	private static HashSet<TextureInfo> fullscreenInfos = new HashSet<TextureInfo>();
+	
+	/// <summary>
+	/// Keys of the released pools. Textures of these keys pushed back are destroyed instead of kept.
+	/// </summary>
+	private static HashSet<TextureInfo> releasedInfos = new HashSet<TextureInfo>();
+	
+	/// <summary>
 	/// Creates a Texture with the same size of the screen. 
 	/// It works similar to TexturePool.PopFullscreen, but allowing to set the format.
 	/// </summary>
@@ -102,9 +124,9 @@
 	/// <param name="transparent">If set to <c>true</c> transparent.</param>
 	public static RenderTexture PopFullscreen(bool transparent)
 	{
-		// Uses the screen size at call time, so after a resolution change it maps to a different
-		// pool.
-		return Pop(Screen.width, Screen.height, transparent);
+		// Uses the screen size at call time; after a resolution change it maps to a different
+		// pool and the pools of the old size are released.
+		return PopFullscreen(FormatFor(transparent));
 	}
 	
 	/// <summary>
@@ -115,6 +137,8 @@
 	/// <param name="format">Render texture format.</param>
 	public static RenderTexture PopFullscreen(RenderTextureFormat format)
 	{
+		CheckScreenSize();
+		fullscreenInfos.Add(new TextureInfo(Screen.width, Screen.height, format));
 		return Pop(Screen.width, Screen.height, format);
 	}
 	
@@ -128,8 +152,7 @@
 	/// <param name="transparent">If set to <c>true</c> transparent.</param>
 	public static RenderTexture Pop(int width, int height, bool transparent)
 	{
-		// 16-bit formats: ARGB4444 when alpha is needed, RGB565 otherwise.
-		return Pop(width, height, transparent ? RenderTextureFormat.ARGB4444 : RenderTextureFormat.RGB565);
+		return Pop(width, height, FormatFor(transparent));
 	}
 	
 	/// <summary>
@@ -145,6 +168,8 @@
 		// A new key is built on every call; lookup relies on Equals and GetHashCode, not on the
 		// instance.
 		TextureInfo info = new TextureInfo(width, height, format);
+		// Asking for a released size makes its pool live again.
+		releasedInfos.Remove(info);
 		CreatePoolIfNeeded(info);
 		return pools[info].Pop();
 	}
@@ -162,9 +187,15 @@
 		}
 		
 		// The pool is found from the texture's own size and format, so a texture made outside this
-		// pool joins the matching pool.
+		// pool joins the matching pool, unless that pool has been released.
 		TextureInfo info = new TextureInfo(texture.width, texture.height, texture.format);
 		CreatePoolIfNeeded(info);
+		if(releasedInfos.Contains(info))
+		{
+			// The pool of this size was released, so the texture is destroyed rather than kept idle.
+			pools[info].PushAndDestroy(texture);
+			return;
+		}
 		pools[info].Push(texture);
 	}
 	
@@ -196,6 +227,43 @@
 		{
 			pool.Clear();
 		}
+	}
+	
+	/// <summary>
+	/// Releases the pool of the given size and format: its idle textures are deleted now, and the textures
+	/// of that size still in use are destroyed when they are pushed back. Popping that size again makes
+	/// the pool live again.
+	/// </summary>
+	/// <param name="width">Width.</param>
+	/// <param name="height">Height.</param>
+	/// <param name="format">Render texture format.</param>
+	public static void Release(int width, int height, RenderTextureFormat format)
+	{
+		Release(new TextureInfo(width, height, format));
+	}
+	
+	/// <summary>
+	/// Releases the pool of the given size, choosing the format the same way as Pop does.
+	/// </summary>
+	/// <param name="width">Width.</param>
+	/// <param name="height">Height.</param>
+	/// <param name="transparent">If set to <c>true</c> transparent.</param>
+	public static void Release(int width, int height, bool transparent)
+	{
+		Release(width, height, FormatFor(transparent));
+	}
+	
+	/// <summary>
+	/// Releases every pool that served a fullscreen request at the current screen size.
+	/// It happens automatically when a fullscreen request sees a new screen size.
+	/// </summary>
+	public static void ReleaseFullscreen()
+	{
+		foreach(TextureInfo info in fullscreenInfos)
+		{
+			Release(info);
+		}
+		fullscreenInfos.Clear();
 	}
 	
 	/// <summary>
@@ -233,6 +301,24 @@
 	}
 	
 	/// <summary>
+	/// Gets an estimate, in bytes, of the memory held by the idle textures of all the pools.
+	/// </summary>
+	/// <value>The estimated idle bytes.</value>
+	public static long IdleBytes
+	{
+		get
+		{
+			long bytes = 0;
+			foreach(KeyValuePair<TextureInfo, TPool> pair in pools)
+			{
+				TextureInfo info = pair.Key;
+				bytes += (long)info.Width * info.Height * GetBytesPerPixel(info.Format) * pair.Value.Count;
+			}
+			return bytes;
+		}
+	}
+	
+	/// <summary>
 	/// Checks whether if the given pool for the given size and format already exists, and creates it if needed.
 	/// </summary>
 	/// <param name="info">Info.</param>
@@ -244,4 +330,60 @@
 			pools.Add(info, new TPool(info.Width, info.Height, info.Format));
 		}
 	}
+	
+	/// <summary>
+	/// Marks the given pool as released and deletes its idle textures.
+	/// </summary>
+	/// <param name="info">Info.</param>
+	private static void Release(TextureInfo info)
+	{
+		releasedInfos.Add(info);
+		TPool pool;
+		if(pools.TryGetValue(info, out pool))
+		{
+			pool.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Releases the fullscreen pools of the previous screen size when the screen size has changed.
+	/// </summary>
+	private static void CheckScreenSize()
+	{
+		if(Screen.width != fullscreenWidth || Screen.height != fullscreenHeight)
+		{
+			ReleaseFullscreen();
+			fullscreenWidth = Screen.width;
+			fullscreenHeight = Screen.height;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the format used when only transparency is given.
+	/// </summary>
+	/// <returns>The format.</returns>
+	/// <param name="transparent">If set to <c>true</c> transparent.</param>
+	private static RenderTextureFormat FormatFor(bool transparent)
+	{
+		// 16-bit formats: ARGB4444 when alpha is needed, RGB565 otherwise.
+		return transparent ? RenderTextureFormat.ARGB4444 : RenderTextureFormat.RGB565;
+	}
+	
+	/// <summary>
+	/// Gets the estimated bytes per pixel of the given format.
+	/// </summary>
+	/// <returns>The bytes per pixel.</returns>
+	/// <param name="format">Render texture format.</param>
+	private static int GetBytesPerPixel(RenderTextureFormat format)
+	{
+		switch(format)
+		{
+		case RenderTextureFormat.ARGB4444:
+		case RenderTextureFormat.RGB565:
+			return 2;
+		default:
+			// ARGB32 and any other format are counted as 32 bits per pixel.
+			return 4;
+		}
+	}
 }
